Naming a document through the wrapper does nothing today: SetName is empty, so a caller cannot give a temporary query document a meaningful name. Saving such a "~" document also offers an awkward file name, since the project item name already ends in ".sql" and gets ".sql" appended again. A name set on a document should be reported by GetName and offered when saving, even though callers create a fresh wrapper for each request. The offered file name should not double the extension or contain characters a file name cannot hold. The name is forgotten when the document is closed or saved under a chosen path.

Right now SetName has an empty body, so whatever a caller passes is thrown away. GetName always goes to doc.ProjectItem.Name, or returns an empty string when there is no project item or reading it fails. For a temporary document, the kind Save recognises by a leading "~" in its file name, the only name available is that temporary file name. Nothing lets a caller say what the query actually is.

The same gap shows up in Save. The dialog's suggested file name is GetName() + ".sql". Take a temporary document at a path ending in ~tmp1.sql whose project item is named "~tmp1.sql". The dialog offers "~tmp1.sql.sql". That is a poor default, and the user has to retype it every time.

The obvious approach would be a plain instance field set by SetName and read by GetName. That does not work here. The wrappers are created per request: the documents collection hands out a new saDocument for the active document, for a window's document, and for an indexed item. A name stored on one instance would be gone by the time the next call builds a new wrapper for the same EnvDTE document. So the name has to outlive the wrapper.

I key it by doc.FullName in a static dictionary that compares keys case-insensitively, because Windows paths are case-insensitive. Access goes through a lock on the dictionary. Calls probably all arrive on the UI thread, but the lock costs nothing.

I considered renaming through the project item, by setting ProjectItem.Name. That would rename the file on disk for ordinary documents. It also does nothing useful when there is no project item, and GetName already treats that case as having no name. An in-memory name keeps SetName free of side effects on the file system, which is what a caller naming a query expects.

GetName checks for a given name first and returns it if there is one. Otherwise it falls through to the existing project-item lookup unchanged, so documents that were never named report exactly what they report today.

SetName follows the style of the getters. It wraps its work in a try with an empty catch, because doc.FullName can throw on a document that is going away, and SetName has never thrown before. It trims the name. A null, empty or all-blank name clears any earlier one instead of storing a blank, which gives callers a way to undo a name. A document whose FullName is empty is skipped, because there would be no key to find it by later.

The suggested file name moves into a small helper. It starts from GetName(), so it picks up a given name. It replaces every character from Path.GetInvalidFileNameChars() with an underscore. It appends ".sql" only when the name does not already end with it, compared case-insensitively.

The character replacement matters because a caller-chosen name like "Orders: daily" is perfectly reasonable as a name but not as a file name. An invalid FileName on the dialog would probably throw. The catch in Save would then log the error and the save would silently not happen. With the helper, "Orders: daily" becomes "Orders_ daily.sql". The unnamed temporary document from the example now gets "~tmp1.sql" instead of "~tmp1.sql.sql". When GetName returns an empty string, because there is no project item and no given name, the suggestion is ".sql", the same as today.

The dictionary must not keep entries forever or carry a name over to an unrelated file. When a "~" document is saved under a path the user picked, I remember the temporary full name before the dialog and remove that entry after doc.Save succeeds. After that, the document is a real file whose project item name is probably the chosen file name. If the user cancels, the method returns before that point and the name stays. If doc.Save throws, the catch logs it and the name also stays, so a retry still offers it. Ordinary saves through doc.Save("") keep the path, and the name stays with them.

Close reads doc.FullName inside a silent try before closing, then removes the entry only after doc.Close returns. A close that throws therefore leaves both the document and its name alone, and the exception still reaches the caller as before. Closing still discards unsaved changes. I extend the comment there to say the given name goes with the document. I also fix the Save comment, which currently says GetName() plus ".sql" is offered and would no longer be accurate.

The only new import is System.Collections.Generic, for the dictionary. GetCaption, GetFileName, GetSaved and the text methods are untouched.

A test should pin down the following. After SetName("Orders: daily"), a fresh wrapper over the same document returns "Orders: daily" from GetName, and the save suggestion is "Orders_ daily.sql". SetName("  ") clears the name, and GetName falls back to the project item name. An unnamed "~tmp1.sql" document is offered "~tmp1.sql", not "~tmp1.sql.sql". After Close, a later document opened at the same path does not inherit the old name. Cancelling the dialog keeps the name, and a successful save under a new path drops it.

@@ -4,6 +4,7 @@
  * empty string, or true for GetSaved, so callers get a neutral value instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using EnvDTE80;
@@ -18,6 +19,10 @@
     {
         Document doc;
 
+        // Names given through SetName, keyed by the document's full path. A new wrapper is made
+        // for each request, so the name has to outlive any single instance.
+        static Dictionary<string, string> assignedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public saDocument(Document _doc)
         {
             doc = _doc;
@@ -92,6 +97,13 @@
 
         public string GetName()
         {
+            // A name given through SetName wins over the project item name.
+            string assigned = GetAssignedName();
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
             try
             {
                 if (doc.ProjectItem != null)
@@ -107,6 +119,77 @@
 
         public void SetName(string name)
         {
+            try
+            {
+                string key = doc.FullName;
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                // An empty or blank name clears the one given before.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    ForgetAssignedName(key);
+                }
+                else
+                {
+                    lock (assignedNames)
+                    {
+                        assignedNames[key] = name.Trim();
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        string GetAssignedName()
+        {
+            try
+            {
+                string key = doc.FullName;
+                lock (assignedNames)
+                {
+                    string name;
+                    if (!string.IsNullOrEmpty(key) && assignedNames.TryGetValue(key, out name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            catch
+            { }
+
+            return null;
+        }
+
+        static void ForgetAssignedName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            lock (assignedNames)
+            {
+                assignedNames.Remove(key);
+            }
+        }
+
+        string GetSuggestedFileName()
+        {
+            // Characters a file name cannot hold become "_", and ".sql" is added only once.
+            string name = GetName();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (!name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".sql";
+            }
+            return name;
         }
 
         public void Activate()
@@ -120,13 +203,14 @@
             try
             {
                 // A file name starting with "~", e.g. "~tmp1.sql", makes the user pick a path,
-                // with GetName() plus ".sql" offered. Cancelling leaves the document unsaved;
-                // otherwise it is saved under the chosen name.
+                // with a file name made from GetName() offered. Cancelling leaves the document
+                // unsaved; otherwise it is saved under the chosen name.
                 if (Path.GetFileName(fileName).StartsWith("~"))
                 {
+                    string tempFileName = fileName;
                     System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                     sfd.Filter = "SQL Files (*.sql)|*.sql|All Files|*.*";
-                    sfd.FileName = GetName() + ".sql";
+                    sfd.FileName = GetSuggestedFileName();
                     if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         fileName = sfd.FileName;
@@ -137,6 +221,10 @@
                     }
 
                     doc.Save(fileName);
+
+                    // The document now carries the chosen file name, so the name given for the
+                    // temporary file is dropped.
+                    ForgetAssignedName(tempFileName);
                 }
                 else
                 {
@@ -152,8 +240,18 @@
 
         public void Close()
         {
-            // Closes without saving, so unsaved changes are discarded.
+            // Closes without saving, so unsaved changes are discarded. A name given through
+            // SetName goes with the document.
+            string key = null;
+            try
+            {
+                key = doc.FullName;
+            }
+            catch
+            { }
+
             doc.Close(vsSaveChanges.vsSaveChangesNo);
+            ForgetAssignedName(key);
         }
 
         public string GetText()
